A caller of the FrameworkElement wrapper can give Style, DataContext, Width, MaxWidth, Height, MaxHeight, FlowDirection and FocusVisualStyle a value, but these properties offer no way to take it back. Writing null to DataContext or Style stores null, so the inherited context or the implicit style stays hidden. Script callers over COM also have no simple way to write NaN or infinity for the sizes. For these eight properties, callers should be able to drop the element's own value and to ask whether it has one. COM callers must be able to do both, and existing dispatch numbers must not move.

The wrapper hands each property write directly to the held WPF element. The Style setter assigns Style, the Width setter assigns Width, and DataContext_ stores the unwrapped handle in DataContext. Every such assignment leaves a local value on the element, and in WPF a local value outranks styles, inheritance and defaults. None of these setters offers a counterpart that removes the value again, so a write through the property is a one-way step.

For three of the eight properties the obvious attempt at undoing a write is misleading. Null is a real value for DataContext, Style and FocusVisualStyle. A null DataContext cuts the element off from its ancestors, a null Style suppresses the implicit style lookup, and a null FocusVisualStyle removes the focus cue. A caller who writes null to mean "as before" gets a third state that is neither the old value nor the unset one.

The sizes have a different difficulty. An unset Width or Height reads as NaN, and an unset MaxWidth or MaxHeight as positive infinity. Managed code can write those through the double constants, but a late-bound script caller usually has no literal for them. Even a successful NaN write is still a local value, so a width from a style stays overridden. FlowDirection has only its enum values, and neither of them means "follow the parent".

Two things are needed for each property: an operation that clears the local value, and a question that tells whether there is one. The question matters because reading the property gives the effective value, which may come from an ancestor, a style or a default. Code that overrides a value for a while and then restores it has to know whether to write the old value back or clear the slot.

WPF already has the exact primitives. ClearValue removes the local value and lets the element work out its value again from what remains, and ReadLocalValue returns DependencyProperty.UnsetValue when nothing is stored locally. I build on those rather than keeping a record of earlier values in the wrapper. Such a record would be wrong as soon as a second wrapper, or other code holding the same element, wrote the property.

I also consider giving null or some magic number a new meaning in the existing setters. That would be shorter, but it would break callers who write null to DataContext or Style on purpose, and a sentinel such as a negative width would turn an input that WPF rejects today into an accepted one. Separate members leave the setters exactly as they are.

A general clearing method that takes a property identifier is the other candidate, and the wrapper probably offers ClearValue elsewhere already. FrameworkElementHelper exposes identifiers such as OverridesDefaultStyleProperty, so that route suits callers prepared to fetch one. For a script it means a second object and a lookup for a simple wish. One method and one property beside each setter are easier to find, and they follow the Add_ and Remove_ prefix habit in spirit.

A DataContext example shows the difference. Suppose the parent has the string "A" and the child is given "B". With the present setters, writing null to the child makes it read null, and "A" does not come back. With Reset_DataContext the child reads "A" again, and IsDataContextSet goes from true to false. After the null write, IsDataContextSet is still true, which correctly reports that an own null is in place.

Width works the same way. Take an element whose style sets Width to 80 and whose caller writes 120. Today, writing NaN gives automatic sizing and the 80 stays hidden. With Reset_Width the property reads 80 and IsWidthSet reads false. If no style is involved, the same call makes Width read NaN, because that is the WPF default. The caller never has to produce that number itself.

Bindings need a deliberate decision. A binding set on one of these properties occupies the local slot, so ReadLocalValue returns its expression and the Is...Set property answers true. The reset removes the binding along with the value. I think that is right, since the binding is the element's own setting, but it can surprise someone, so the comments on HasLocalValue and Reset_DataContext say it. Values from styles, templates and ancestors do not count as set.

The dispatch numbers need care. The comment on Style warns that inserting or renumbering a member changes what callers reach by number, so the new members cannot take numbers from the middle of the sequence. The class is partial and its Loaded overloads continue in another part, so the next low numbers are probably in use there. I start a separate block at 5000. It still has to be checked that the rest of the class stays below it.

The comparison with UnsetValue appears eight times in the same form, so it belongs in one private helper, HasLocalValue, placed next to the Style members. The clearing call is a single WPF call with no logic around it, so I leave it inline in each method. That matches how the other members pass straight through to the held element. Thread rules do not change either: ClearValue and ReadLocalValue both belong to the element's own thread.

I keep the set of properties to the eight in the request. UseLayoutRounding and Language are inherited as well and could be treated in the same way later. These eight cover each kind of trouble: a meaningful null, a number that is hard to write, and an enum with no inherit member. Two comments need to follow along. The header summary should mention the new members, and the DispId remark on Style would otherwise claim that all numbers run in declaration order.

A test should pin the parent and child DataContext case, including the own null that still counts as set, and the styled Width that falls back to 80. It should also check that MaxWidth and MaxHeight read positive infinity after a reset, and that Reset_Style brings back an implicit style after a null write. Resetting a property that was never set should leave its value alone. Finally, a reflection check that all DispId values on the whole class are distinct would guard the new number block.

@@ -7,7 +7,8 @@
  * ClrEventCallbacks.KeepHandler/TakeHandler, and DelphiObject pairs with either a raw function
  * pointer or a VallaRel.Delegate, registered by event name and element with ClrEventCallbacks.
  * Because every call ends on the WPF object, all members are bound to the thread of that element's
- * Dispatcher.
+ * Dispatcher. Eight properties also have a Reset_ method, which drops the value stored on the
+ * element itself, and an Is...Set property, which tells whether such a value exists.
  */
 namespace VallaRel.Windows
 {
@@ -136,7 +137,8 @@
     /// <summary>
     /// DispId fixes the dispatch number that COM late-bound callers use to reach each member. The
     /// numbers here run from 0 upward in declaration order, so inserting or renumbering a member
-    /// changes what existing callers reach by number.
+    /// changes what existing callers reach by number. The Reset_ methods and Is...Set properties
+    /// are numbered from 5000 instead, so they leave that sequence untouched.
     /// </summary>
     [DispId(0)]
     public Style_Windows Style
@@ -156,6 +158,39 @@
     }
 
     /// <summary>
+    /// Drops the element's own Style, so WPF looks up the implicit style again. Writing null to
+    /// Style is different: it stores null and keeps the implicit style from applying.
+    /// </summary>
+    [DispId(5000)]
+    public void Reset_Style()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.StyleProperty);
+    }
+
+    /// <summary>
+    /// True when a Style, null included, is stored on the element itself. An implicit style found
+    /// by WPF leaves this false although Style then returns it.
+    /// </summary>
+    [DispId(5001)]
+    public bool IsStyleSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.StyleProperty);
+      }
+    }
+
+    /// <summary>
+    /// Shared test behind the Is...Set properties. A binding or resource reference on the element
+    /// counts as its own value; values from styles, templates or ancestors do not.
+    /// </summary>
+    private bool HasLocalValue(System.Windows.DependencyProperty property)
+    {
+      // UnsetValue is one fixed object, so the reference comparison is exact.
+      return _FrameworkElement.ReadLocalValue(property) != System.Windows.DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
     /// When true, WPF ignores the theme's default style and applies only the Style property.
     /// </summary>
     [DispId(1)]
@@ -266,6 +301,28 @@
       }
     }
 
+    /// <summary>
+    /// Drops the element's own DataContext, including a binding set on it, so the value of the
+    /// nearest ancestor applies again. Writing null instead hides the inherited value.
+    /// </summary>
+    [DispId(5002)]
+    public void Reset_DataContext()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+    }
+
+    /// <summary>
+    /// False when DataContext and DataContext_ return a value inherited from an ancestor.
+    /// </summary>
+    [DispId(5003)]
+    public bool IsDataContextSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.DataContextProperty);
+      }
+    }
+
     [DispId(8)]
     public VallaRel.Windows.Data.BindingGroup BindingGroup
     {
@@ -413,6 +470,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns to the width given by a style, or to automatic sizing when there is none. Callers
+    /// without a NaN literal can use this to undo a fixed width.
+    /// </summary>
+    [DispId(5004)]
+    public void Reset_Width()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.WidthProperty);
+    }
+
+    [DispId(5005)]
+    public bool IsWidthSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.WidthProperty);
+      }
+    }
+
     [DispId(18)]
     public double MinWidth
     {
@@ -445,6 +521,24 @@
     }
 
     /// <summary>
+    /// Lifts the element's own limit. Unless a style sets one, MaxWidth is infinite afterwards.
+    /// </summary>
+    [DispId(5006)]
+    public void Reset_MaxWidth()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.MaxWidthProperty);
+    }
+
+    [DispId(5007)]
+    public bool IsMaxWidthSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.MaxWidthProperty);
+      }
+    }
+
+    /// <summary>
     /// Same rules as Width: NaN by default, and negative or infinite values are rejected by WPF.
     /// </summary>
     [DispId(20)]
@@ -461,6 +555,24 @@
       }
     }
 
+    /// <summary>
+    /// Same fallback as Reset_Width: the height of a style, otherwise automatic sizing.
+    /// </summary>
+    [DispId(5008)]
+    public void Reset_Height()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.HeightProperty);
+    }
+
+    [DispId(5009)]
+    public bool IsHeightSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.HeightProperty);
+      }
+    }
+
     [DispId(21)]
     public double MinHeight
     {
@@ -489,6 +601,24 @@
       }
     }
 
+    /// <summary>
+    /// Lifts the element's own limit. Unless a style sets one, MaxHeight is infinite afterwards.
+    /// </summary>
+    [DispId(5010)]
+    public void Reset_MaxHeight()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.MaxHeightProperty);
+    }
+
+    [DispId(5011)]
+    public bool IsMaxHeightSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.MaxHeightProperty);
+      }
+    }
+
     [DispId(23)]
     public System.Windows.FlowDirection FlowDirection
     {
@@ -503,6 +633,25 @@
       }
     }
 
+    /// <summary>
+    /// Lets the element follow its parent's direction again. No FlowDirection value means
+    /// "inherit", so this cannot be expressed through the setter.
+    /// </summary>
+    [DispId(5012)]
+    public void Reset_FlowDirection()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.FlowDirectionProperty);
+    }
+
+    [DispId(5013)]
+    public bool IsFlowDirectionSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.FlowDirectionProperty);
+      }
+    }
+
     [DispId(24)]
     public VallaRel.Windows.Thickness Margin
     {
@@ -556,6 +705,25 @@
       set
       {
         _FrameworkElement.FocusVisualStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// Brings back the focus cue of the style or the WPF default. Writing null to FocusVisualStyle
+    /// removes the cue altogether.
+    /// </summary>
+    [DispId(5014)]
+    public void Reset_FocusVisualStyle()
+    {
+      _FrameworkElement.ClearValue(System.Windows.FrameworkElement.FocusVisualStyleProperty);
+    }
+
+    [DispId(5015)]
+    public bool IsFocusVisualStyleSet
+    {
+      get
+      {
+        return HasLocalValue(System.Windows.FrameworkElement.FocusVisualStyleProperty);
       }
     }
 
